On iOS, a full-screen ad, a login or logout, or a share goes out and the game then knows nothing until that one callback fires. Screens that did not start the request cannot tell that an answer is pending, so they cannot hold input, music or timers. The game should be able to ask whether anything is outstanding, ask by kind, be told when waiting starts and ends, and give up on an answer that never comes. Existing callbacks keep their results. Banners, purchases and interstitials given only a caller's own result info are not counted.

Every ad, login and share call on iOS is fire and forget. The method passes a closure to a singleton or to Umeng.Social and returns, and the only trace of the request is that closure. The screen that made the call hears the answer through its own callback. Nothing else in the game can find out that a request is still open.

That matters because these requests take the player's attention away from the game. An interstitial, a rewarded ad, a login and a share all probably put something over the game or switch to another app. A pause controller or music player wants to react to that, but today each call site has to set and clear its own flag around its own callback.

The knowledge belongs where the requests leave, because these methods see both the start and the answer. What I can state honestly is narrower than "a native screen is up". I only know that a request has gone out and has not been answered yet, so I define the feature as waiting for an answer. For a rewarded ad, REWARD, NOREWARD or NOAD ends the wait, even if some closing animation is probably still running at that moment.

A plain counter is the obvious way to store this, but it breaks in two cases. A request that answers twice would decrement twice, and an answer arriving after the game has given up would push the count below zero. I keep a list with one small ticket object per request instead. Finishing a request means removing its own ticket, and List.Remove returns false when the ticket is already gone. Repeated and late answers therefore do nothing to the waiting state.

The ticket also carries a kind: Ad, Login or Share. A music player may only care about ads, while a settings page may only care about login. IsWaitingForIOS answers by kind and IsWaitingIOS answers for anything at all. The event WaitingChangedIOS fires only on the overall transitions: true when the list goes from empty to one ticket, and false when it becomes empty again.

Take ShowInsertIOS with a callback and a null cbi. Under the present lines, a new CallBackInfo gets HIDE and NOAD handlers, and when HIDE arrives the callback receives true. Nothing else happens. Under the new lines, the list goes from zero to one before ShowInterstitial is called, and the event reports true. On HIDE the list returns to zero, the event reports false, and then the callback receives true exactly as before.

Now take a login that starts while a share is still open. The share makes the list one long and raises true. The login makes it two and raises nothing. If the login answers first, the list drops to one, IsWaitingForIOS(IOSWait.Login) turns false, and IsWaitingIOS stays true. Only the share's answer raises false. With today's code, both callbacks fire and no other part of the game can tell these states apart.

I end the wait before calling the caller's callback, not after. If the callback throws, a wait that ended afterwards would stay open forever. It also means a callback that checks IsWaitingIOS before starting the next ad does not see its own finished request. The cost is a quick false and then true when a callback starts another request straight away, which a listener can cope with.

The interstitial has one awkward case: a caller may pass its own cbi and no callback. Today that info goes through with nothing added to it. I would have to add HIDE and NOAD handlers to track the request, and the caller may already have registered those keys. Whether CallBackInfo.Add accepts a second handler for the same key still has to be checked, so I leave that combination untouched and uncounted and say so in a comment. When both arguments are null the info is fresh, so adding handlers is safe and the ad is counted.

The rewarded ad always builds its own info, so it has no such problem. Once the callback is wrapped it is never null, and the null check around the NOAD handler has nothing left to do. The wrapper does that check itself, so a caller that passes null still gets a silent request, now one that is counted. The same applies to both share methods. In the panel version, onClose still runs after act whatever the result.

Login and logout use a callback with three arguments, so they need a second wrapper of the same shape. The closures still pass the requested platform, the code and the message. I do not change what a null login callback does: the present closure calls it without a check and fails when the answer arrives, and the new one also fails there, though the wait has ended by then. Making that callback optional would be a separate decision.

Some answers probably never come, for example when the player leaves for another app during a share and returns by hand. A permanently busy state would be worse than none, so the game gets ClearWaitsIOS. It empties the list and raises false once if anything was open, and does nothing otherwise. I prefer this to a built-in timeout because a long video and a slow login have no common sensible limit. A late answer still reaches its own callback; it just no longer touches the waiting state.

Banners stay uncounted. Their SHOW answer means the banner has appeared, and the player carries on playing underneath it. Purchases also stay out: restoring them probably answers once per product, so the first answer would not mark the end, and that needs checking before anything is built on it. All of this assumes that answers arrive on Unity's main thread, which is probably so, and I add no locking.

Tests should pin down the state rather than the native calls. One request gives true then false, and its callback runs after the false. Two overlapping requests give a single true and a single false. A second answer to the same request leaves the state alone but still reaches the callback. Clearing with one request open raises false once, and its late answer raises nothing. An interstitial with only a caller's cbi leaves IsWaitingIOS false.

@@ -2,8 +2,11 @@
  * Implements the iOS side of TJSDKBase: each call goes straight to a singleton from BelviNia.TJIOS
  * or to the Social class, with no adapter lists involved. Ad results come back through a
  * CallBackInfo, and Answer maps its result keys to true or false for the caller's Action<bool>.
+ * Full-screen ads, login and sharing are also tracked until they are answered, so that the rest
+ * of the game can tell that a request is still open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelviNia.TJIOS;
 
@@ -19,6 +22,81 @@
         get { return Application.platform == RuntimePlatform.IPhonePlayer; }
     }
 
+    #region 等待结果
+    /// <summary>iOS 上发出后要等结果的请求种类，Login 包括取消授权</summary>
+    public enum IOSWait { Ad, Login, Share }
+
+    private class WaitTicket
+    {
+        public IOSWait Kind;
+    }
+
+    // One ticket per unanswered request, so a repeated or late answer cannot end another one's wait.
+    private readonly List<WaitTicket> waitsIOS = new List<WaitTicket>();
+
+    /// <summary>开始有请求等待结果时回调 true，全部有结果后回调 false</summary>
+    public event Action<bool> WaitingChangedIOS;
+
+    /// <summary>iOS 上是否还有请求没有结果</summary>
+    public bool IsWaitingIOS
+    {
+        get { return waitsIOS.Count > 0; }
+    }
+
+    /// <summary>iOS 上是否还有某一种请求没有结果</summary>
+    public bool IsWaitingForIOS(IOSWait kind)
+    {
+        return waitsIOS.Exists(t => t.Kind == kind);
+    }
+
+    /// <summary>不再等待没有结果的请求；之后才到的结果仍会交给各自的回调</summary>
+    public void ClearWaitsIOS()
+    {
+        if (waitsIOS.Count == 0) return;
+        waitsIOS.Clear();
+        RaiseWaitingIOS(false);
+    }
+
+    /// <summary>开始等待一个请求，返回的 Action 结束这次等待</summary>
+    private Action BeginWaitIOS(IOSWait kind)
+    {
+        WaitTicket ticket = new WaitTicket { Kind = kind };
+        waitsIOS.Add(ticket);
+        if (waitsIOS.Count == 1) RaiseWaitingIOS(true);
+        return () =>
+        {
+            // Remove finds the ticket only once, and not at all after ClearWaitsIOS.
+            if (waitsIOS.Remove(ticket) && waitsIOS.Count == 0) RaiseWaitingIOS(false);
+        };
+    }
+
+    private void RaiseWaitingIOS(bool waiting)
+    {
+        if (WaitingChangedIOS != null) WaitingChangedIOS(waiting);
+    }
+
+    // Both wrappers end the wait first, so it is over even if the caller's callback throws.
+    private Action<bool> WaitedIOS(IOSWait kind, Action<bool> ac)
+    {
+        Action done = BeginWaitIOS(kind);
+        return ok =>
+        {
+            done();
+            if (ac != null) ac(ok);
+        };
+    }
+
+    private Action<Platform, int, string> WaitedIOS(IOSWait kind, Action<Platform, int, string> callBack)
+    {
+        Action done = BeginWaitIOS(kind);
+        return (platform, code, msg) =>
+        {
+            done();
+            callBack(platform, code, msg);
+        };
+    }
+    #endregion
+
     /// <summary>iOS 上统计和 Heyzap 广告随 TJSDK 一起创建，在各自的 Start 里读 SDKConfig 初始化</summary>
     private void SetupIOS()
     {
@@ -29,23 +107,27 @@
     #region 广告
     private void ShowBannerIOS(Action<bool> ac)
     {
-        // For a banner, SHOW reports true and NOAD reports false.
+        // For a banner, SHOW reports true and NOAD reports false. The game stays playable under
+        // a banner, so it is not waited for.
         TJHeyzap.Instance.ShowBanner(Answer(new CallBackInfo(), ac, ADResult.SHOW, ADResult.NOAD));
     }
 
     private void ShowInsertIOS(Action<bool> ac, CallBackInfo cbi)
     {
         // For an interstitial, a caller's cbi is reused, and HIDE as true and NOAD as false are
-        // added to it.
+        // added to it. A cbi that comes without ac is passed on as it is, so that request is not
+        // waited for.
+        if (ac != null || cbi == null) ac = WaitedIOS(IOSWait.Ad, ac);
         TJHeyzap.Instance.ShowInterstitial(Answer(cbi ?? new CallBackInfo(), ac, ADResult.HIDE, ADResult.NOAD));
     }
 
     private void ShowIncentIOS(Action<bool> ac)
     {
+        ac = WaitedIOS(IOSWait.Ad, ac);
         CallBackInfo cbi = Answer(new CallBackInfo(), ac, ADResult.REWARD, ADResult.NOREWARD);
         // For a rewarded ad, both NOREWARD and NOAD report false, so the caller also hears back
         // when no ad was available.
-        if (ac != null) cbi.Add(ADResult.NOAD, () => ac(false));
+        cbi.Add(ADResult.NOAD, () => ac(false));
         TJHeyzap.Instance.ShowIncentivized(cbi);
     }
 
@@ -75,12 +157,14 @@
     #region 登录和分享
     public void AuthorizePlatform(Platform platform, Action<Platform, int, string> callBack)
     {
+        callBack = WaitedIOS(IOSWait.Login, callBack);
         // The callback receives the platform that was requested, not the one passed back.
         Umeng.Social.Authorize(platform.ToString(), (p, code, msg) => callBack(platform, code, msg));
     }
 
     public void DeleteAuthorizePlatform(Platform platform, Action<Platform, int, string> callBack)
     {
+        callBack = WaitedIOS(IOSWait.Login, callBack);
         Umeng.Social.DeleteAuthorization(platform.ToString(), (p, code, msg) => callBack(platform, code, msg));
     }
 
@@ -92,20 +176,22 @@
     /// <summary>分享面板：iOS 上参数依次是内容、图片路径、标题、链接；分享有结果后面板关闭</summary>
     private void ShareIOS(string text, string imagePath, string title, string url, Action<bool> act, Action onClose)
     {
+        act = WaitedIOS(IOSWait.Share, act);
         // Every Platform name is offered in the panel.
         Umeng.Social.OpenShareWithImagePath(Enum.GetNames(typeof(Platform)), text, imagePath, title, url, (p, code, msg) =>
         {
             // Reports true only for the success code. onClose runs after act whatever the result.
-            if (act != null) act(code == Umeng.Social.SUCCESS);
+            act(code == Umeng.Social.SUCCESS);
             if (onClose != null) onClose();
         });
     }
 
     private void ShareIOS(Platform platform, string text, string imagePath, string title, string url, Action<bool> act)
     {
+        act = WaitedIOS(IOSWait.Share, act);
         Umeng.Social.DirectShare(platform.ToString(), text, imagePath, title, url, (p, code, msg) =>
         {
-            if (act != null) act(code == Umeng.Social.SUCCESS);
+            act(code == Umeng.Social.SUCCESS);
         });
     }
     #endregion
